The league analysis dialog shows win, loss and draw counts for the current period and for all time, but never how well the player is actually doing. A player has to work out their win rate in their head. The dialog should also show a win rate for the current period and for all time, as a whole percentage in the same larger-number, smaller-unit style as the other fields. When there are no games to count it should show the usual placeholder. Existing dialog layouts that have no place for a win rate must keep working unchanged.

Today the dialog fills three result lines with raw counts through FORMAT_RESULT: two inside SetCurrentData, for the current period and for today, and one for all time inside SetSummaryData. Points and ranks each get a label of their own, formatted as a number with a small unit suffix. Nothing turns the counts into a ratio, so "3勝 1敗 0引分" and "30勝 10敗 0引分" look like different things even though they mean the same record. The rate is the natural next figure for an analysis screen, and all the data it needs is already passed in.

I want one win-rate label for the current period and one for all time. Each is a Text, declared next to the existing current and summary fields so both sections stay grouped as they are now. I considered appending the rate to the end of the result string, which would need no new label. I decided against it. The result lines are already the longest text in the dialog, and pushing a percentage onto them risks overflowing the layout. Having its own label also lets the rate follow the same placeholder rules as the point and rank fields.

The display format follows the existing constants: a new format string wraps a "%" unit in the same size tag, and the number is passed in already formatted with "n0" just like ranks and points. The doc comment above FORMAT_RANK says "All three formats" and that ranks and points come in preformatted. With a fourth format that comment becomes false, so I correct it to say four formats and to include win rates.

The calculation lives in one private helper that takes a label and the win, lose and draw counts. The same arithmetic is then not written twice, and both sections produce identical text for identical records. Draws count as games in the denominator, so the rate is wins out of every game played, and it is rounded down with integer division. I take the counts as long. That accepts whatever integer type the model uses, with no overflow from the multiplication by 100. When the total is zero the helper writes " --- <size=22>%</size>", in the same form the file already uses for " --- <size=22>pt</size>" and " --- <size=22>位</size>".

The two new fields have to be optional. The dialog is created from an existing prefab through CreateDialog, and that prefab probably has no win-rate slot yet. If the helper wrote to an unassigned Text, Init would fail for every player until the prefab is updated. So the helper returns early when the label is null. Here that check is part of the feature itself, not a general safety net: an unwired label simply means the layout does not show a win rate.

In SetCurrentData, the NO_LEAGUE branch sets every current field to a placeholder and never reads userLeague. The win rate has to match that, so I call the helper with zero counts, which gives the placeholder. In the other states, PlayCount already decides between numbers and placeholders for both result lines. I tie the win rate to the same check. With plays it gets WinCount, LoseCount and DrawCount. Without plays it gets the placeholder through the same zero-count call. The comment above that block describes what PlayCount gates, so I extend it to mention the win rate. AGGREGATING only replaces the two rank texts, so the win rate still shows during aggregation, just as points and results do.

SetSummaryData behaves differently. Its total result line is written with no check, and its doc comment says so deliberately. I keep that line exactly as it is and add the summary win rate from TotalWinCount, TotalLoseCount and TotalDrawCount. The one visible difference is that a player with no games sees "0勝 0敗 0引分" on the result line and a placeholder for the rate, since a 0% rate would wrongly suggest games were lost. The doc comment says "the other three fields" follow the positive-or-placeholder rule. There are now four such fields, so I reword it to "the other fields" and note that the rate shows a placeholder when there are no games.

Two examples. Take a current period with WinCount 3, LoseCount 1, DrawCount 0 and PlayCount 4. The result line is unchanged, "3<size=22>勝</size> 1<size=22>敗</size> 0<size=22>引分</size>", and the new label reads "75<size=22>%</size>". Take an all-time summary of 2 wins, 1 loss and 0 draws. Today it shows only the counts. Afterwards the summary rate reads "66<size=22>%</size>", because 200 divided by 3 rounds down to 66. If those summary totals are all zero, the result line still reads "0<size=22>勝</size> 0<size=22>敗</size> 0<size=22>引分</size>" and the rate reads " --- <size=22>%</size>".

Nothing else changes. Init keeps its signature and the order of its steps, and every existing label gets exactly the text it gets today. The caller in UI_League goes through CreateDialog and Init, so it needs no change.

A test should pin down several things. The helper floors the rate rather than rounding, so 2 of 3 gives 66. Draws lower the rate, so 1 win and 1 draw gives 50. Zero games gives the placeholder, not 0%. A null label is left untouched without throwing. At dialog level, NO_LEAGUE and a period with PlayCount 0 should both show the placeholder in the current rate, while the summary rate follows only the summed totals.

@@ -19,12 +19,17 @@
     public class UI_LeagueAnalysisDialogNew : UI_DialogAbstract
     {
         /// <summary>
-        /// All three formats wrap the unit text in &lt;size=22&gt; tags so the numbers stand larger
-        /// than their units. Ranks and points are passed in as strings already formatted with "n0",
-        /// while FORMAT_RESULT takes raw counts.
+        /// All four formats wrap the unit text in &lt;size=22&gt; tags so the numbers stand larger
+        /// than their units. Ranks, points and win rates are passed in as strings already formatted
+        /// with "n0", while FORMAT_RESULT takes raw counts.
         /// </summary>
         private const string FORMAT_RANK = "{0}<size=22>位</size>";
         private const string FORMAT_POINT = "{0}<size=22>pt</size>";
+        /// <summary>
+        /// Win rate as a whole percentage. Example: 3 wins out of 4 games gives
+        /// "75&lt;size=22&gt;%&lt;/size&gt;".
+        /// </summary>
+        private const string FORMAT_WIN_RATE = "{0}<size=22>%</size>";
         /// <summary>
         /// Arguments go in the order win, lose, draw. Example: 3, 1, 0 gives
         /// "3&lt;size=22&gt;勝&lt;/size&gt; 1&lt;size=22&gt;敗&lt;/size&gt;
@@ -48,6 +53,11 @@
         private Text m_CurrentHiscore;
         [SerializeField]
         private Text m_CurrentHiscoreRank;
+        /// <summary>
+        /// Optional. Left unset in layouts that have no place for the current win rate.
+        /// </summary>
+        [SerializeField]
+        private Text m_CurrentWinRate;
         [Space(10), SerializeField]
         private Text m_SummaryResult;
         [SerializeField]
@@ -56,6 +66,11 @@
         private Text m_SummaryHiRanking;
         [SerializeField]
         private Text m_SummaryHiScore;
+        /// <summary>
+        /// Optional. Left unset in layouts that have no place for the all-time win rate.
+        /// </summary>
+        [SerializeField]
+        private Text m_SummaryWinRate;
         [Space(10), SerializeField]
         private Button m_TrophyBtn;
         [SerializeField]
@@ -165,6 +180,7 @@
                 m_CurrentRank.text = " --- " + "<size=22>位</size>";
                 m_CurrentHiscore.text = " --- " + "<size=22>pt</size>";
                 m_CurrentHiscoreRank.text = " --- " + "<size=22>位</size>";
+                SetWinRateText(m_CurrentWinRate, 0, 0, 0);
             }
             else
             {
@@ -220,18 +236,20 @@
                     m_CurrentHiscore.text = " --- <size=22>pt</size>";
                 }
 
-                // PlayCount gates both result lines. With no plays in the period, today's line
-                // also shows the placeholder; with plays, a today line of all zeros is still shown
-                // as numbers.
+                // PlayCount gates both result lines and the period win rate. With no plays in the
+                // period, today's line and the win rate also show the placeholder; with plays, a
+                // today line of all zeros is still shown as numbers.
                 if (userLeague.PlayCount > 0)
                 {
                     m_CurrentResult.text = string.Format(FORMAT_RESULT, userLeague.WinCount, userLeague.LoseCount, userLeague.DrawCount);
                     m_TodayResult.text = string.Format(FORMAT_RESULT, userLeague.TodayWinCount, userLeague.TodayLoseCount, userLeague.TodayDrawCount);
+                    SetWinRateText(m_CurrentWinRate, userLeague.WinCount, userLeague.LoseCount, userLeague.DrawCount);
                 }
                 else
                 {
                     m_CurrentResult.text = " --- ";
                     m_TodayResult.text = " --- ";
+                    SetWinRateText(m_CurrentWinRate, 0, 0, 0);
                 }
 
             }
@@ -241,12 +259,14 @@
 
         /// <summary>
         /// The total result line is written without any check, so a player with no plays sees "0 0
-        /// 0" counts rather than a placeholder. The other three fields follow the
-        /// positive-or-placeholder rule.
+        /// 0" counts rather than a placeholder. The other fields follow the
+        /// positive-or-placeholder rule, and the win rate shows the placeholder when there are no
+        /// games.
         /// </summary>
         private void SetSummaryData(UserLeagueSummaryModelAbstract.Param summary)
         {
             m_SummaryResult.text = string.Format(FORMAT_RESULT, summary.TotalWinCount, summary.TotalLoseCount, summary.TotalDrawCount);
+            SetWinRateText(m_SummaryWinRate, summary.TotalWinCount, summary.TotalLoseCount, summary.TotalDrawCount);
 
             if (summary.MaxRanking > 0)
             {
@@ -273,6 +293,26 @@
             else
             {
                 m_SummaryHiScore.text = " --- <size=22>pt</size>";
+            }
+        }
+
+        /// <summary>
+        /// Writes wins as a share of all wins, losses and draws, as a whole percentage rounded
+        /// down. Zero games gives the placeholder with its unit markup. A label not set in the
+        /// layout is left alone, so dialogs without a win-rate slot keep working.
+        /// </summary>
+        private void SetWinRateText(Text label, long win, long lose, long draw)
+        {
+            if (label == null) return;
+
+            long total = win + lose + draw;
+            if (total > 0)
+            {
+                label.text = string.Format(FORMAT_WIN_RATE, (win * 100 / total).ToString("n0"));
+            }
+            else
+            {
+                label.text = " --- <size=22>%</size>";
             }
         }
 
